Projects in a solution can belong to groups, but the link is only an id string on the project. Nothing in the solution model keeps it consistent: deleting a group leaves its projects pointing at an id that no longer exists, a project can be assigned to a group the solution does not hold, and every caller must match ids itself to list a group's projects. The solution should be able to create and delete groups, move projects in and out, and report grouped and ungrouped projects, treating unknown ids as ungrouped. The saved format and existing members must stay unchanged.

A solution holds two flat lists, RootNodes and Groups, and the only thing tying them together is the GroupId string on each PmPrjNode. The comment on that property admits that nothing checks it against the entries in Groups. The model can therefore store a grouping, but it has no operation that understands one. Each piece of code that wants to group projects has to know the convention and apply it by hand.

The clearest consequence appears when a group goes away. Today the way to delete one is to take it out of the public Groups list, and that touches nothing else. Suppose the solution has a group with Id "g1", and project A has GroupId "g1" while project B has GroupId null. After the group is removed from the list, A still says "g1". A view that draws each group and then the projects with a null GroupId would show B and lose A entirely.

The same gap exists on the way in. GroupId has a plain setter, so a project can be given the id of a group from another solution, or a typing mistake, and nothing notices. Because both lists and the id are persisted, a bad link probably survives a save and a load as well, so the damage need not show up in the session that caused it.

I want the rules to live on SolutionObject, since it is the only type that sees both lists. A PmGroup does not know its solution, and a PmPrjNode does not know which groups exist, so neither can answer whether a link is valid. The small questions that need only one group and one project can sit on those types, and the solution builds on them.

For matching, PmGroup gets Contains, which compares the project's GroupId with the group's own Id. There is one trap here: Id is settable, so a stored null or empty value can land in it, and a bare comparison would then claim every project whose GroupId is also null. The PmPrjNode constructor leaves GroupId null, so that would be the usual state of a new project. Contains therefore answers false whenever the group has no usable Id.

Removal is the heart of the change. RemoveGroup first tries to take the group out of Groups, and returns false without touching any project if it was not there. Otherwise it asks for the projects in that group and lets each one leave. In the example above, A ends with GroupId null instead of "g1", B stays null, and both are reported as ungrouped. The projects themselves remain in RootNodes; deleting a group is not deleting its contents.

Moving a project goes through MoveToGroup, which requires that the project is in RootNodes and the group is in Groups before it writes the id. I use a false result instead of an exception, because RemoveGroup answers the same way and a drag onto a stale group is an ordinary event in a user interface. It also refuses a group with an empty Id, since writing that value would leave the project ungrouped while reporting success.

Both checks rely on the objects being the same instances that the lists hold. For projects that is the sensible choice, because the constructor leaves their Id null, so two fresh projects could not be told apart by id. For groups it means a caller must pass the object from Groups and not a lookalike. FindGroup helps here by turning a project into the group it belongs to, or null.

Links that are already stale need a decision too. Solutions may hold projects with ids that match nothing, and I would rather not rewrite them silently. GetUngroupedProjects instead defines ungrouped as having no matching group, which covers null, empty and unknown ids alike. A project C with GroupId "g9" and no such group is listed there, and its stored value stays "g9" until something moves it or makes it leave.

I considered making the GroupId setter do the checking. It cannot: the node has no reference to its solution, and during loading the groups may not have been read when the project is. Rejecting values there could also break files that load today. So the setter stays as it is, and the comment now says plainly that assignment is unchecked and that MoveToGroup is the checked route.

The other tempting design is to hang a list of projects on PmGroup. That would store the relation twice and bring back the same drift in a new form, and a public property would also appear in the JSON unless ignored. Everything I introduce is a method, which System.Text.Json does not serialize, so the saved shape keeps just the properties it has. I also leave the PmGroup constructor alone, because deserialization depends on it.

Existing users should see no difference. SolutionManager keeps a SolutionObject in a settable property initialised with the parameterless constructor, and that constructor still does the same thing. RootNodes and Groups remain ordinary settable lists, so code that edits them directly goes on working, though it bypasses the new cleanup. Any place that deletes groups that way probably ought to move over to RemoveGroup later, which still has to be checked.

Some details matter for callers. GetProjects and GetUngroupedProjects use FindAll, so they return new lists in RootNodes order, and it is safe to change GroupId while walking the result. AddGroup does not insist on unique names, since projects refer to the id and two groups with the same title are merely confusing, not broken. Changing a group's Id by hand detaches its projects, and I say so beside the property.

Tests should pin down removal first: with A in "g1" and C holding "g9", removing the "g1" group clears A only, leaves RootNodes at its full count, and a second removal returns false. Then a move to a group from another solution must return false and keep the previous GroupId. A group whose Id is null must contain no project with a null GroupId. Finally, serializing a solution with a group should produce only Id, RootNodes and Groups at the top level.

@@ -2,7 +2,8 @@
  * Defines the serializable solution tree: a SolutionObject with root project nodes and groups, the
  * project, folder and file nodes, and records of excluded files. Ids are new GUID strings made in
  * constructors. JsonIgnore keeps a project node's Major, SubFolders and SubFiles out of its JSON,
- * while folder nodes keep their children and Major.
+ * while folder nodes keep their children and Major. Projects refer to a group by its Id, and
+ * SolutionObject has the methods that keep those references in step with its list of groups.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -25,12 +26,83 @@
         {
             Id = System.Guid.NewGuid().ToString();
         }
+
+        /// <summary>
+        /// Creates a group and appends it to Groups. Names need not be unique, because projects
+        /// refer to a group by its Id.
+        /// </summary>
+        public PmGroup AddGroup(string name)
+        {
+            var group = new PmGroup(name);
+            Groups.Add(group);
+            return group;
+        }
+
+        /// <summary>
+        /// Takes the group out of Groups and ungroups its projects, which stay in RootNodes.
+        /// Returns false and changes nothing when the group is not in this solution.
+        /// </summary>
+        public bool RemoveGroup(PmGroup group)
+        {
+            if (!Groups.Remove(group))
+            {
+                return false;
+            }
+
+            foreach (var project in GetProjects(group))
+            {
+                project.LeaveGroup();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a root project into a group, leaving any group it was in before. Returns false and
+        /// changes nothing when the project or the group is not in this solution, or when the
+        /// group has no Id to refer to.
+        /// </summary>
+        public bool MoveToGroup(PmPrjNode project, PmGroup group)
+        {
+            if (!RootNodes.Contains(project) || !Groups.Contains(group) || string.IsNullOrEmpty(group.Id))
+            {
+                return false;
+            }
+
+            project.GroupId = group.Id;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the group the project belongs to, or null when its GroupId matches no group.
+        /// </summary>
+        public PmGroup FindGroup(PmPrjNode project)
+        {
+            return Groups.Find(group => group.Contains(project));
+        }
+
+        /// <summary>
+        /// Returns a new list of the root projects in the group, in RootNodes order.
+        /// </summary>
+        public List<PmPrjNode> GetProjects(PmGroup group)
+        {
+            return RootNodes.FindAll(project => group.Contains(project));
+        }
+
+        /// <summary>
+        /// Returns a new list of the root projects in no group, in RootNodes order. Projects whose
+        /// GroupId matches no entry in Groups are included.
+        /// </summary>
+        public List<PmPrjNode> GetUngroupedProjects()
+        {
+            return RootNodes.FindAll(project => FindGroup(project) == null);
+        }
     }
 
     public class PmGroup
     {
         /// <summary>
         /// Because Id is settable, a stored value can replace the one the constructor made.
+        /// Projects refer to the group by this value, so changing it later detaches them.
         /// </summary>
         public string Id { get; set; }
         public string Name { get; set; }
@@ -39,6 +111,15 @@
         {
             Id = System.Guid.NewGuid().ToString();
             Name = name;
+        }
+
+        /// <summary>
+        /// True when the project refers to this group. A group without an Id contains nothing, so
+        /// it never claims projects whose GroupId is unset.
+        /// </summary>
+        public bool Contains(PmPrjNode project)
+        {
+            return !string.IsNullOrEmpty(Id) && project.GroupId == Id;
         }
     }
 
@@ -60,7 +141,9 @@
         public string Major { get; set; }
 
         /// <summary>
-        /// A plain string; nothing here checks it against the entries in SolutionObject.Groups.
+        /// The Id of an entry in SolutionObject.Groups, or null for an ungrouped project. Setting
+        /// it directly is not checked against Groups; SolutionObject.MoveToGroup is the checked
+        /// way. A value that matches no group counts as ungrouped.
         /// </summary>
         public string GroupId { get; set; }
       
@@ -82,6 +165,14 @@
         {
             Name = name;
             FolderPath = folderPath;
+        }
+
+        /// <summary>
+        /// Makes the project ungrouped. The group itself stays in the solution.
+        /// </summary>
+        public void LeaveGroup()
+        {
+            GroupId = null;
         }
     }
 
